A get for teachers marked as not for substitution can only be narrowed by branch and category, so anyone looking for a few teachers in a large branch receives the full list and has to sift it themselves. Let a get optionally be narrowed by part of a staff name, by a designation, or by both, ignoring case and surrounding spaces. The record count should match the rows returned, and a search that finds nobody should look like an empty list does today. Existing calls, and saves and deletes, must behave as they do now.

Today a get sends the branch and the category to the procedure, and every row that comes back is copied into the response. There is nothing between those two steps: the loop over the first table builds a TeacherNotForSubSeeList object for each row and adds it without any condition. A caller who wants the teachers whose name contains a few letters, or only those with one designation, has to take the whole list and filter it again.

The data needed for a narrower answer is already in hand. Each row carries StaffName and DesignationName as strings by the time it is added, so the natural spot for a search is that loop. The rows then leave the method already narrowed, and the count and the wrapper object can agree with them.

The other route would be to send the search texts to the procedure as extra parameters. I decide against that. A stored procedure rejects parameters it does not declare, so this would need a matching database change deployed in step, and I can settle nothing about its body from here. The cost of my choice is that the full set for the branch and category still travels from the database. For a list of staff in one branch that is probably acceptable.

For the way in, I keep the existing one-argument method with its exact signature and let it call a second form that also takes a staff name text and a designation, passing null for both. Optional parameters on the existing method would look shorter, but they change its compiled signature, which breaks assemblies that are not rebuilt and any use of the method as a delegate. Setting the search on the instance is worse: the instance is shared, so one caller's search could leak into another caller's result.

The two texts follow different rules, on purpose. A name search is usually a fragment typed by a person, so StaffName only has to contain the text. A designation is more like a choice from a list, and a contains rule would make "Teacher" also return "Head Teacher", with no way to ask for plain teachers. So DesignationName has to match as a whole. Both comparisons ignore case with an ordinal comparison, which keeps the result independent of the server's culture.

A null or blank text puts no condition on the row. That is what makes the old entry point equivalent to the new one with two nulls, and it also means a search box left empty, or holding only spaces, returns everything. When both texts are given, a row must meet both. Spaces around the texts are trimmed, and the stored designation is trimmed too, since a padded value would otherwise never equal the requested one.

Missing values in the table need no special path. Convert.ToString turns a DBNull into an empty string, so a row without a name simply fails a name search, and a row without a designation fails a designation search. With no search text, such rows are still returned as they are now.

The search applies only when the action is get. The procedure may well return rows after a save or a delete, and silently dropping some of those because of a search text would give a misleading confirmation. I therefore hold the outcome of the existing get comparison in a local, use it for the parameter branch, and use it again in the loop. The comparison itself is the same expression, so a null Action still fails at that point, and an action such as "Get" is still recognised.

The structure around the loop has to change as well. At present the test for a non-empty result looks at the table's row count and encloses the loop. If I only skipped rows inside it, a search that matches nobody would still go down the populated path and return a wrapper holding an empty list, with a RecordCount equal to the unfiltered number. Moving the loop ahead of the test, and testing the count of kept rows, sends that case to the branch that already handles an empty result.

Take a get with BranchId 3 and CategoryId 2 where the table holds five rows: Mary and John as "Teacher", Maria as "Head Teacher", and Peter and Susan as "Librarian". Under the present lines all five go into the wrapper and RecordCount is 5. With the name text " mar " the new lines keep Mary and Maria, and RecordCount is 2. Adding the designation "teacher" leaves only Mary, with RecordCount 1, because "Head Teacher" is not equal to it. With both texts null the result is again five rows and RecordCount 5.

With the name text "xyz" and the same five rows, nothing is kept. responseObject stays null, RecordCount is 0, and the code and message are those the procedure gave. Those values describe the unfiltered query, so they may read as a success. I prefer that to inventing a message: the procedure did succeed, and a caller that handles an empty list today handles this case in the same way. The comment in that branch should say that the two situations are not told apart.

Failure behaviour stays close to what it is. Reading Tables[0] still happens before anything else in that block, so a call that yields no result set still throws there, whichever entry point is used. Each row is still fully converted before it is tested, which means a bad staffmasterid or BranchId fails the whole call even if the search would have dropped that row. Hiding such data faults behind a search text would make them harder to find.

One effect reaches beyond the return value. The objTeacherNotForSubSeeList property keeps a reference to the latest call's list, so after a search it refers to the narrowed rows. Existing calls fill it exactly as before, but code that reads the property instead of the response would see whatever search ran last. Keeping a second, unfiltered list just for this would add a discrepancy between the property and the response, so I leave the reference as it is and state the effect in the comment beside it.

A test should pin down the matching rules first: a fragment in a different case, a designation that is only part of a longer one, blank texts, both texts together, and a row with a DBNull name. Next come the response shape for a search with no match and the agreement between RecordCount and the list inside the wrapper. Finally, a save given search texts should return the same rows as one without them, and the one-argument call should return every row. The method needs application state and a database, so these checks probably have to run against a prepared test database.

@@ -1,10 +1,11 @@
 /*
  * Runs one stored procedure that gets, saves or deletes a branch's teachers marked as not for
  * substitution, and packs the result into a response object. A lazily created shared instance
- * exposes one method. That method reads the connection string from ASP.NET application state,
- * fills the procedure's parameters according to the Action text, executes it, and copies the first
- * result table into TeacherNotForSubSeeList rows. Failures are caught and reported in the response
- * rather than thrown, so callers must check responseCode.
+ * exposes one method in two forms, with and without search texts. It reads the connection string
+ * from ASP.NET application state, fills the procedure's parameters according to the Action text,
+ * executes it, and copies the first result table into TeacherNotForSubSeeList rows. For a get, the
+ * search texts can narrow those rows by staff name and designation. Failures are caught and
+ * reported in the response rather than thrown, so callers must check responseCode.
  */
 using BusinessLayer.TimeTable.BO;
 using dal;
@@ -43,7 +44,27 @@
         public List<TeacherNotForSubSeeBO> objTeacherNotForSubSeeBOList { get; set; }
         public List<TeacherNotForSubSeeList> objTeacherNotForSubSeeList { get; set; }
 
+        /// <summary>
+        /// Runs the action and returns every row the procedure gives back.
+        /// </summary>
         public ResponseTeacherNotForSubSeeBO AddUpdateGetTeacherNotForSubSee(TeacherNotForSubSeeBO objTeacherNotForSubSeeBO)
+        {
+            return AddUpdateGetTeacherNotForSubSee(objTeacherNotForSubSeeBO, null, null);
+        }
+
+        /// <summary>
+        /// Runs the action and, for "get", returns only the rows that meet both search texts. The
+        /// texts are applied to the rows here and are not sent to the procedure. Any other action
+        /// ignores them.
+        /// </summary>
+        /// <param name="objTeacherNotForSubSeeBO">The action and the ids it needs.</param>
+        /// <param name="staffNameText">
+        /// Text that the staff name must contain, in any case. Null or blank means any name.
+        /// </param>
+        /// <param name="designationName">
+        /// Designation that must match as a whole, in any case. Null or blank means any designation.
+        /// </param>
+        public ResponseTeacherNotForSubSeeBO AddUpdateGetTeacherNotForSubSee(TeacherNotForSubSeeBO objTeacherNotForSubSeeBO, string staffNameText, string designationName)
         {
             ResponseTeacherNotForSubSeeBO responseTeacherNotForSubSeeBO = new ResponseTeacherNotForSubSeeBO();
             try
@@ -62,7 +83,8 @@
                 // Action is matched case-insensitively, and a null Action throws here and is
                 // caught. Any other Action adds none of the four id parameters, so only @Action
                 // and the two outputs are sent.
-                if (objTeacherNotForSubSeeBO.Action.ToLower() == "get")
+                bool isGet = objTeacherNotForSubSeeBO.Action.ToLower() == "get";
+                if (isGet)
                 {
                     spParams.Add("@BranchId", DbType.Int32, objTeacherNotForSubSeeBO.BranchId, ParameterDirection.Input);
                     spParams.Add("@CategoryId", DbType.Int32, objTeacherNotForSubSeeBO.CategoryId, ParameterDirection.Input);
@@ -96,7 +118,8 @@
                 string responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
                 // The rows go into a list local to this call; the property only keeps a
-                // reference to the latest call's list and is not read back here.
+                // reference to the latest call's list, narrowed if that call was a search, and
+                // is not read back here.
                 List<TeacherNotForSubSeeList> teacherNotForSubSeeList = new List<TeacherNotForSubSeeList>();
                 this.objTeacherNotForSubSeeList = teacherNotForSubSeeList;
 
@@ -104,23 +127,28 @@
                 {
                     // If the procedure returned no result set, Tables[0] throws, and the catch
                     // reports code "0" instead of the procedure's code.
-                    if (dsUser.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in dsUser.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in dsUser.Tables[0].Rows)
+                        TeacherNotForSubSeeList teacherRow = new TeacherNotForSubSeeList()
                         {
-                            teacherNotForSubSeeList.Add(new TeacherNotForSubSeeList()
-                            {
-                                StaffId = Convert.ToInt32(dr["staffmasterid"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                StaffName = Convert.ToString(dr["StaffName"]),
-                                DesignationName = Convert.ToString(dr["DesignationName"])
-                            });
-
+                            StaffId = Convert.ToInt32(dr["staffmasterid"]),
+                            BranchId = Convert.ToInt32(dr["BranchId"]),
+                            StaffName = Convert.ToString(dr["StaffName"]),
+                            DesignationName = Convert.ToString(dr["DesignationName"])
+                        };
+
+                        // Only a get is narrowed; rows returned by other actions are all kept.
+                        if (!isGet || MatchesSearch(teacherRow, staffNameText, designationName))
+                        {
+                            teacherNotForSubSeeList.Add(teacherRow);
                         }
-
-                        // All rows go into a single wrapper TeacherNotForSubSeeBO, so
-                        // responseObject holds exactly one element. For example, 5 rows give one
-                        // wrapper with 5 list entries and RecordCount 5.
+                    }
+
+                    if (teacherNotForSubSeeList.Count > 0)
+                    {
+                        // All kept rows go into a single wrapper TeacherNotForSubSeeBO, so
+                        // responseObject holds exactly one element. For example, 5 kept rows give
+                        // one wrapper with 5 list entries and RecordCount 5.
                         List<TeacherNotForSubSeeBO> teacherNotForSubSeeBOList = new List<TeacherNotForSubSeeBO>();
                         teacherNotForSubSeeBOList.Add(new TeacherNotForSubSeeBO()
                         {
@@ -128,14 +156,16 @@
                         });
                         responseTeacherNotForSubSeeBO.responseObject = teacherNotForSubSeeBOList;
                         responseTeacherNotForSubSeeBO.responseCode = responseCode;
-                        responseTeacherNotForSubSeeBO.RecordCount = dsUser.Tables[0].Rows.Count;
+                        responseTeacherNotForSubSeeBO.RecordCount = teacherNotForSubSeeList.Count;
                         responseTeacherNotForSubSeeBO.responseMessage = responseMessage;
 
                     }
                     else
                     {
-                        // With no rows, responseObject stays null and only the code, the
-                        // message and a zero count are set.
+                        // With no rows, or none that meet the search texts, responseObject stays
+                        // null and only the code, the message and a zero count are set. The code
+                        // and message are the procedure's, so they do not tell the two cases
+                        // apart.
                         responseTeacherNotForSubSeeBO.responseCode = responseCode;
                         responseTeacherNotForSubSeeBO.responseMessage = responseMessage;
                         responseTeacherNotForSubSeeBO.RecordCount = 0;
@@ -152,5 +182,27 @@
             }
             return responseTeacherNotForSubSeeBO;
         }
+
+        /// <summary>
+        /// Tells whether a row meets both search texts. A null or blank text puts no condition on
+        /// the row, and spaces around a text are ignored.
+        /// </summary>
+        private static bool MatchesSearch(TeacherNotForSubSeeList teacherRow, string staffNameText, string designationName)
+        {
+            if (!string.IsNullOrWhiteSpace(staffNameText)
+                && teacherRow.StaffName.IndexOf(staffNameText.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // The whole designation is compared, so "Teacher" does not also find "Head Teacher".
+            if (!string.IsNullOrWhiteSpace(designationName)
+                && !string.Equals(teacherRow.DesignationName.Trim(), designationName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
